The retry back-off is harder to read than the rule it implements. The wait goes through floating-point powers and a cast, its limits are bare minute counts, and recording a failure re-reads the stored count with its own silent parse. State the rule plainly so it can be checked at a glance. Waits and stored values stay the same, except that a negative stored count should wait at least the base delay.

The rule is simple: wait 15 minutes after the first failure, double on each further one, stop at 480. RecordFailure hides it behind Math.Pow on doubles, a Math.Min that mixes a double with an int constant, and a cast back to int. The constants carry their unit only in their names, and one needs a comment to say that 480 is 8 hours. The same method also repeats the read and parse that GetFailureCount already does, and both ignore the result of int.TryParse, so a reader has to remember that a failed parse leaves zero behind.

I want the limits to be TimeSpan values, so the unit belongs to the type and 8 hours can be written as 8 hours. The doubling then becomes a short loop in a private helper that starts at the base delay and stops once it reaches the maximum. Multiplying a TimeSpan by Math.Pow looks shorter, but a large count would overflow the TimeSpan before any cap applied, and it keeps the floating-point step I want gone. A bit shift on minutes has a similar trap, since it needs its own bound on the exponent. The loop checks the cap before each doubling, so it cannot run away however high the count is.

For the count, RecordFailure can ask GetFailureCount and add one. GetFailureCount itself should spell out the fallback to 0 with a conditional, and the remark about missing or non-numeric values belongs there. The key is still read once per recorded failure, and the two AddKeyData calls keep their order, the plain integer text and the "O" format, so state already saved remains usable.

Take a stored count of "2". Today count becomes 3, the power is 4 and the delay is 60 minutes; with the loop, 15 doubles to 30 and then to 60, the same wait. With a stored "6", count becomes 7, today's formula reaches 960 and is clamped to 480; the loop arrives at 480 after five doublings and stops there. The one difference is a negative stored value, which normal counting from 0 does not produce. A stored "-1" makes count 0, and today 7.5 is truncated to 7 minutes, while the loop never runs and the wait is the full 15. I think that is the saner answer for damaged state, and it needs no special branch.

A test should pin the delays for counts 1, 3, 6 and 7 at 15, 60, 480 and 480 minutes, plus one much larger count to show that the cap holds. Because the method uses DateTime.UtcNow directly, the test has to take the time before and after the call and check that the stored retry time falls between the two expected bounds. Missing and non-numeric counts should both lead to a stored "1" and a 15-minute wait, and a stored "-1" should also wait 15.

@@ -14,8 +14,8 @@
 /// </summary>
 internal class MsiRetryCooldown : IMsiRetryCooldown
 {
-    private const int BASE_DELAY_MINUTES = 15;
-    private const int MAX_DELAY_MINUTES = 480; // 8 hours
+    private static readonly TimeSpan BASE_DELAY = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan MAX_DELAY = TimeSpan.FromHours(8);
     private readonly IStateManager _stateManager;
     /// <summary>
     /// One-shot bypass held only in memory and not tied to a version; the next CanRetry call, for
@@ -55,24 +55,32 @@
     public int GetFailureCount(string updaterVersion)
     {
         var countStr = _stateManager.GetKeyData(GetFailureCountKey(updaterVersion));
-        int.TryParse(countStr, out var count);
-        return count;
+        // A missing or non-numeric count reads as 0, so the first recorded failure becomes 1.
+        return int.TryParse(countStr, out var count) ? count : 0;
     }
 
     public void RecordFailure(string updaterVersion)
     {
-        var countStr = _stateManager.GetKeyData(GetFailureCountKey(updaterVersion));
-        // A missing or non-numeric count leaves count at 0, so the first failure becomes 1.
-        int.TryParse(countStr, out var count);
-        count++;
-
-        // The delay doubles from 15 minutes with each failure and is capped at 480: count 3 gives
-        // 60, count 6 gives exactly 480, and count 7 would be 960 but is clamped to 480.
-        var delayMinutes = (int)Math.Min(BASE_DELAY_MINUTES * Math.Pow(2, count - 1), MAX_DELAY_MINUTES);
-        var nextRetry = DateTime.UtcNow.AddMinutes(delayMinutes);
+        var count = GetFailureCount(updaterVersion) + 1;
+        var nextRetry = DateTime.UtcNow.Add(GetRetryDelay(count));
 
         _stateManager.AddKeyData(GetFailureCountKey(updaterVersion), count.ToString());
         _stateManager.AddKeyData(GetNextRetryKey(updaterVersion), nextRetry.ToString("O"));
+    }
+
+    /// <summary>
+    /// Doubles the base delay for each failure after the first, up to the maximum: 3 failures give
+    /// 60 minutes, 6 give exactly 480, and any higher count stays at 480.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failureCount)
+    {
+        var delay = BASE_DELAY;
+        for (var failure = 1; failure < failureCount && delay < MAX_DELAY; failure++)
+        {
+            delay += delay;
+        }
+
+        return delay < MAX_DELAY ? delay : MAX_DELAY;
     }
 
     public void ForceRetry()
